Searching again from the box on the store results page throws away everything but the keyword. A visitor who has narrowed results by category, manufacturer or price and then adjusts the wording ends up searching the whole store again. The box should refine the current search: a new keyword keeps every filter in the page address, and the box opens showing the keyword in force. Searching with an empty box should still clear all filters, as today. Price bounds absent from the address must keep being sent as -1, and a new search must not carry a page number.

The search button handler stores the typed term in session and then redirects to the same page with a fixed tail: sct=-1, an empty mf, sp=-1 and ep=-1. Only the page id, the module id and the keyword vary. Whatever category, manufacturer or price range the visitor was looking at is gone as soon as the button is pressed, and the comment above the call says outright that the filters are reset to their defaults.

A concrete case shows the cost. Suppose the page is open with key=lamp&sct=7&mf=A%26B&sp=0&ep=50 and the visitor types "desk lamp". Today the redirect ends in key=desk+lamp&sct=-1&mf=&sp=-1&ep=-1, so a search within category 7 up to 50 turns into one over everything. With the change the same action ends in key=desk+lamp&sct=7&mf=A%26B&sp=0&ep=50, which is what someone adjusting the wording of a search probably expects.

The values needed are already at hand. The page parses sct, mf, sp and ep into fields, and the handler already uses pageId and moduleId during the postback, so the query string is evidently available then too. That means I don't need to store filters in session or view state. Keeping them in the address also has the advantage that two tabs with different filters don't interfere with each other, which a session copy would spoil.

The price bounds are the awkward part. startPrice and endPrice have no initializer, so when sp or ep is missing they sit at 0, while the button sends -1 for no bound. If I simply forwarded those fields, an address with only key=lamp&sct=7 would lead to sp=0&ep=0, and the results control might well read that as a maximum price of zero. I can't settle how it treats 0 from here, so the safe course is never to turn an absent bound into one.

Treating 0 as absent would be the easy shortcut, but it is wrong in the other direction: sp=0 is a perfectly reasonable lower bound, and it would be rewritten to -1 behind the visitor's back. So I parse the two parameters a second time with -1 as the fallback and keep the results in carriedStartPrice and carriedEndPrice. An absent sp becomes -1, an explicit 0 stays 0, and the address above goes on to sct=7&mf=&sp=-1&ep=-1.

I considered giving startPrice and endPrice an initial value of -1 instead, which would need no extra fields. But those two are handed to the results control as StartPrice and EndPrice, so a page opened without bounds would start passing -1 where it passes 0 now. That may be harmless, but it is a change in what the control receives that nobody needs for this purpose, so I leave both fields and their parsing as they are.

If filters always survive, there has to be a way out of them. The natural one is the empty box: a search with no keyword has nothing to refine, so it produces exactly today's address, with an empty key, sct=-1, an empty mf and -1 for both bounds. A checkbox for keeping filters would be more explicit, but it would need markup outside this class and a label text in the resources. Deciding on the keyword's length needs neither, and it keeps an existing behaviour for an existing action.

For that to be usable the box has to show the keyword in force. Otherwise a visitor on a filtered page sees an empty box, and pressing the button without typing drops everything without warning. So PopulateControls fills txtSearchInput with searchKeyword, but only on the first request. On a postback the box already holds what the visitor typed, and overwriting it there would make the click handler search for the old keyword again, since the handler runs after loading.

I fill the box from the keyword in the address, not from the session term. The session value outlives the page it was typed on, so it could show a word that has nothing to do with the results in front of the visitor. An address that has filters but no key therefore opens with an empty box, and pressing the button there clears the filters; that follows the same rule and seems acceptable.

The page also has the sm, sc and st filters, which it holds in searchModuleId, searchCategoryId and searchTypeId. The current redirect doesn't send them at all, so they are lost in the same way. I carry them when they are set and leave them out when they are -1, which is probably their unset value, as it is for sct. Leaving them out keeps the address for an ordinary unfiltered search identical to the one built today, instead of growing three parameters that say nothing.

The page number deliberately stays behind. A different keyword gives a different result list, and landing on page five of it, or past its end, would be confusing. The present redirect doesn't include a page number either, so nothing is needed beyond not adding one, and I say so in the comment on the address builder so that no one later mistakes it for an oversight.

Encoding needs care now that mf can hold real text. The keyword already goes through HttpUtility.UrlEncode, and the manufacturer must do the same, because a value such as A&B would otherwise end the parameter early and be read back as A. The numeric filters are formatted with the invariant culture, so that the minus sign in -1 is the same character as in the literal it replaces, whatever culture the site runs under.

With this many parts, one long concatenation in the handler would be hard to read, so the address is put together in a private method using a StringBuilder, with a small helper that appends a numeric parameter. The handler then only decides whether filters are kept. The file header and the comment on the price fields both describe the button, and the latter says it always sends -1 for both bounds, which stops being true; both get reworded.

A test should pin the redirect address for four cases: every filter set, with a manufacturer that contains an ampersand; no filters, which must match today's address character for character; sp=0 given explicitly against sp missing, giving 0 and -1; and an empty keyword on a filtered page, giving the defaults. It should also check that the box shows the keyword on first load and that a postback searches for the newly typed term. Starting from an address that has a page number, the redirect must not contain one.

@@ -4,10 +4,13 @@
  * configuration and sets up side panels from it. On load it checks view permission and then passes
  * every value to the SearchResult control, which renders the matches. The search box posts back
  * and redirects to this same page with the new keyword in the URL, so each search arrives as a
- * fresh request carrying its filters.
+ * fresh request carrying its filters. A new keyword keeps the filters of the current search, and
+ * an empty one clears them.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -65,10 +68,22 @@
         private bool userCanEdit;
         /// <summary>
         /// These two have no initializer, so a request without "sp" or "ep" leaves them at 0. The
-        /// search button always sends -1 for both.
+        /// search button does not send these; it sends the carried bounds below.
         /// </summary>
         int startPrice;
         int endPrice;
+
+        /// <summary>
+        /// The value a numeric filter has in the URL when it is not set.
+        /// </summary>
+        private const int NoFilter = -1;
+
+        /// <summary>
+        /// The price bounds the search button carries into the next search. They are -1 when the
+        /// URL has no bound, so a requested bound of 0 can be told from a missing one.
+        /// </summary>
+        private int carriedStartPrice = NoFilter;
+        private int carriedEndPrice = NoFilter;
 
         #region Page Events
 
@@ -103,9 +118,12 @@
             // the redirected request, apart from the URL keyword.
             Session["searchterm"] = txtSearchInput.Text.Trim();
 
-            // The keyword goes into the URL encoded. The other filters are
-            // reset to their defaults: any category, no manufacturer and no price bounds.
-            WebUtils.SetupRedirect(this, SiteRoot + "/eStoreLoader/SearchResult.aspx?pageid=" + pageId.ToString() + "&mid=" + moduleId.ToString() + "&key=" + HttpUtility.UrlEncode(Session["searchterm"].ToString()) + "&sct=-1&mf=&sp=-1&ep=-1");
+            // A new keyword refines the current search, so the filters stay. An empty search resets
+            // them to their defaults: any category, no manufacturer and no price bounds.
+            string keyword = Session["searchterm"].ToString();
+            bool keepFilters = keyword.Length > 0;
+
+            WebUtils.SetupRedirect(this, BuildSearchUrl(keyword, keepFilters));
         }
 
         private void LoadPanels()
@@ -160,11 +178,75 @@
             searchResult.EndPrice = endPrice;
 
             searchResult.ImageSiteRoot = ImageSiteRoot;
+
+            // The box opens with the keyword in force, ready to be refined. On a postback it
+            // already holds what the visitor typed, which the click handler still has to read.
+            if (!IsPostBack)
+            {
+                txtSearchInput.Text = searchKeyword;
+            }
         }
 
         private void LoadSettings()
         {
             userCanEdit = UserCanEditModule(moduleId);
+        }
+
+        #endregion
+
+        #region Search Url
+
+        /// <summary>
+        /// Builds the URL of this page for a search. With keepFilters the filters of the current
+        /// request are carried over, otherwise the store filters are sent with their defaults.
+        /// The page number is never carried, because a new search starts at its first page.
+        /// </summary>
+        private string BuildSearchUrl(string keyword, bool keepFilters)
+        {
+            StringBuilder url = new StringBuilder();
+            url.Append(SiteRoot);
+            url.Append("/eStoreLoader/SearchResult.aspx?pageid=");
+            url.Append(pageId.ToString());
+            url.Append("&mid=");
+            url.Append(moduleId.ToString());
+            url.Append("&key=");
+            url.Append(HttpUtility.UrlEncode(keyword));
+
+            // The store filters are always present in the URL, set or not.
+            AppendFilter(url, "sct", keepFilters ? searchCategory : NoFilter);
+            url.Append("&mf=");
+            url.Append(keepFilters ? HttpUtility.UrlEncode(searchManufacture) : string.Empty);
+            AppendFilter(url, "sp", keepFilters ? carriedStartPrice : NoFilter);
+            AppendFilter(url, "ep", keepFilters ? carriedEndPrice : NoFilter);
+
+            // The module, category and type filters are only added when they are set.
+            if (keepFilters)
+            {
+                if (searchModuleId != NoFilter)
+                {
+                    AppendFilter(url, "sm", searchModuleId);
+                }
+
+                if (searchCategoryId != NoFilter)
+                {
+                    AppendFilter(url, "sc", searchCategoryId);
+                }
+
+                if (searchTypeId != NoFilter)
+                {
+                    AppendFilter(url, "st", searchTypeId);
+                }
+            }
+
+            return url.ToString();
+        }
+
+        private static void AppendFilter(StringBuilder url, string name, int value)
+        {
+            url.Append("&");
+            url.Append(name);
+            url.Append("=");
+            url.Append(value.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -188,6 +270,10 @@
             startPrice = WebUtils.ParseInt32FromQueryString("sp", startPrice);
             endPrice = WebUtils.ParseInt32FromQueryString("ep", endPrice);
 
+            // Read again with -1 as the fallback, for the search button to carry over.
+            carriedStartPrice = WebUtils.ParseInt32FromQueryString("sp", NoFilter);
+            carriedEndPrice = WebUtils.ParseInt32FromQueryString("ep", NoFilter);
+
             // A missing session value becomes an empty string, and writing it back leaves the key
             // holding a string for the rest of the session.
             searchTerm = Session["searchterm"] == null ? string.Empty : Session["searchterm"].ToString();
